Installation detection reports the wrong port when an API's listening address is set in its environment-specific settings file rather than in appsettings.json. The hosted API layers appsettings.{Environment}.json over appsettings.json at start-up, with the environment usually Production. The installer reads only the base file. A service whose real port lives in the overlay is shown with a stale or missing port, and lookups by port miss it. Detection should work out the port the running service actually uses. That means honouring the environment the service is configured with and the settings file for that environment.

Today `Describe` finds the service directory from the ImagePath and looks for appsettings.json beside the executable. If the file exists, it takes the port from `ReadPortFromAppsettings`, which parses that one file and hands it to `ReadPort`. Nothing else is consulted. An ASP.NET Core host does not work that way. It loads appsettings.json, then appsettings.{EnvironmentName}.json on top of it, and the overlay's keys win. The environment name defaults to Production. A deployment that keeps its `Urls` or Kestrel endpoints in appsettings.Production.json is therefore misreported.

A concrete case shows the problem. Take an installation whose appsettings.json has Urls "http://*:5000" and whose appsettings.Production.json has Urls "http://*:5080". The present code reports Port 5000, although the service listens on 5080. `FindByPort(5080)` returns null, so the view model sees no installation on that port. `ResolveServiceName` compares the base installation's port against the wrong number and picks the wrong service name. With the change, the merged configuration carries Urls "http://*:5080", and the installation reports 5080.

I want to reproduce the host's layering rather than guess. So I parse both files and deep-merge the overlay object into the base object. Then I run the existing `ReadPort` over the result, which keeps its rule that `Urls` beats Kestrel endpoints. Merging first matters because of that rule. A simpler scheme would ask the overlay for a port and fall back to the base, but it gives different answers. Suppose the base has Urls 5000 and the overlay only adds a Kestrel endpoint on 6000. The merged view still has Urls 5000, and `ReadPort` returns 5000, exactly as it would have before. The port-first shortcut would wrongly answer 6000.

Nested Kestrel endpoints show why the merge is deep. If both files define Kestrel:Endpoints:Http:Url, with 5000 in the base and 6000 in the overlay, the merged endpoint holds 6000, and that is what the host would bind. Configuration keys are case-insensitive. I therefore look up an existing key ignoring case and write the overlay value under the base file's spelling. This keeps a single entry, and `JsonObject`'s indexer replaces a value in place. The JSON order of endpoints is preserved, and that order matters because the endpoint loop reads them in sequence. Overlay values are cloned with `DeepClone`, because a node that already has a parent cannot be attached elsewhere. Arrays are replaced wholesale rather than merged by index. For the keys this file reads, `Urls` is a string and Endpoints is an object, so that approximation is harmless.

The environment name must come from where the service process will get it. Windows lets a service carry its own variables in the REG_MULTI_SZ value `Environment` under its registry key, as NAME=value entries. Otherwise the process inherits machine-level variables. I check ASPNETCORE_ENVIRONMENT before DOTNET_ENVIRONMENT, since the former overrides the latter in the web host. For each name, the service's own value wins over the machine value. This mirrors what the process would see: a service-level DOTNET_ENVIRONMENT does not hide a machine-level ASPNETCORE_ENVIRONMENT. If neither name is set anywhere, the name is Production.

`Describe` already holds the open service key, so reading the `Environment` value costs nothing extra. Reading a machine variable can fail on permissions. I catch that locally, because an exception reaching `Describe`'s catch would drop the whole installation from the scan. An environment name containing characters invalid in a file name would make `Path.Combine` produce nonsense or throw. In that case I skip the overlay instead.

The base file and the overlay can each be missing or unreadable. If the base exists and no overlay exists, the parsed base goes straight to `ReadPort`. That result is identical to what `ReadPortFromAppsettings` gave, including the null returned when `Urls` is not a string, because I keep `ReadPort` inside a try. If the base is not a JSON object, the old path got null because indexing a non-object threw. The new path also gets null, since the parse result is taken as an object or nothing. When only the overlay exists, its settings alone give the port, much as the host would run with them. The installation then keeps a null `AppsettingsPath` but may now show a port. The comment in `Describe` that promised a null path and port must change to say so. An overlay that fails to parse is ignored, not allowed to erase a good base port.

`ReadPortFromAppsettings` stays public and keeps reading a single file. `IisDetectionService` calls it with a legacy path that belongs to no service and has no service environment to honour, so I leave its behaviour alone. I add a sentence to its summary saying it reads only the file it is given, so nobody mistakes it for the effective port. `ReadSettingsFromAppsettings` is untouched. It reports what the installer itself wrote to appsettings.json, and layering there would mix in values the installer does not own.

Callers see the difference only through the `Port` of each `Installation`. That affects `FindAllInstallations`, `FindByPort`, `FindByServiceName`, and through the last one, `ResolveServiceName`. The `FindByPort` comment speaks of "appsettings Urls". It now needs to say that the environment file is included, so it stays true. The `Installation` record keeps its shape, so the view model's uses of it compile unchanged.

The constants for the variable names and the default environment sit beside `ServicesKeyPath`. I add no new using. `JsonObject`, `RegistryKey`, `Path` and `Environment` are already reachable through the imports and implicit usings the file relies on.

On the existing tests: a machine with no matching services still yields an empty list. `ResolveServiceName(8888)` still returns the base name when the base service is absent, since neither path reads a port. New tests should cover the merge directly. An overlay `Urls` should replace the base one. An overlay adding only Kestrel endpoints should not beat a base `Urls`. Differently cased keys should collapse into one entry. Endpoint order should survive a replacement. On the environment side, tests should check that Production is assumed when nothing is set. A service-level ASPNETCORE_ENVIRONMENT of Staging should select appsettings.Staging.json. A name with an invalid file-name character should make the overlay be skipped, not the service dropped.

One risk remains. Other configuration sources, such as a `--urls` argument in the ImagePath, can still override both files. Those stay outside this change, and detection keeps its best-effort character for them.

@@ -22,6 +22,12 @@
 
     const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
 
+    /// <summary>Environment the host assumes when no environment variable names one.</summary>
+    const string DefaultEnvironmentName = "Production";
+
+    /// <summary>Variables naming the host environment, the first one set winning.</summary>
+    static readonly string[] EnvironmentVariableNames = ["ASPNETCORE_ENVIRONMENT", "DOTNET_ENVIRONMENT"];
+
     public sealed record Installation(
         string ServiceName,
         string? InstallDir,
@@ -112,7 +118,8 @@
         }
     }
 
-    /// The installation whose appsettings Urls currently exposes the given port.
+    /// The installation whose appsettings (with its environment file layered on top) currently
+    /// exposes the given port.
     public static Installation? FindByPort(int port)
     {
         // When several installations share a port, the first one in registry enumeration order
@@ -245,7 +252,8 @@
 
     /// <summary>
     /// The port the API installed at this appsettings listens on: the HTTP port from
-    /// Urls, then Kestrel endpoints. Null when none can be read.
+    /// Urls, then Kestrel endpoints. Null when none can be read. Only this one file is read;
+    /// an environment-specific appsettings file beside it is not taken into account.
     /// </summary>
     public static int? ReadPortFromAppsettings(string appsettingsPath)
     {
@@ -258,6 +266,51 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The port the API in <paramref name="serviceDir"/> listens on once
+    /// appsettings.{environment}.json is layered over appsettings.json, as the host does at
+    /// start-up. Null when neither file yields a port.
+    /// </summary>
+    static int? ReadEffectivePort(string serviceDir, string? appsettingsPath, string environmentName)
+    {
+        var root = appsettingsPath != null ? TryParseObject(appsettingsPath) : null;
+
+        var overlayPath = EnvironmentSettingsPath(serviceDir, environmentName);
+        var overlay = overlayPath != null && File.Exists(overlayPath) ? TryParseObject(overlayPath) : null;
+        if (overlay != null)
+        {
+            root ??= new JsonObject();
+            MergeInto(root, overlay);
+        }
+
+        try
+        {
+            return ReadPort(root);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    static JsonObject? TryParseObject(string path)
+    {
+        try
+        {
+            return JsonProperties.Parse(File.ReadAllText(path)) as JsonObject;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // An environment name that cannot be part of a file name gives no environment file.
+    static string? EnvironmentSettingsPath(string serviceDir, string environmentName) =>
+        environmentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            ? null
+            : Path.Combine(serviceDir, $"appsettings.{environmentName}.json");
 
     static Installation? Describe(string serviceName)
     {
@@ -294,18 +347,20 @@
                 : null;
 
             string? appsettingsPath = null;
+            int? port = null;
             if (serviceDir != null)
             {
                 // appsettings.json is expected beside the executable. Without it, the installation
-                // is still listed, with a null path and port.
+                // is still listed with a null path; its port may still come from the environment
+                // file.
                 var candidate = Path.Combine(serviceDir, "appsettings.json");
                 if (File.Exists(candidate))
                 {
                     appsettingsPath = candidate;
                 }
-            }
-
-            var port = appsettingsPath != null ? ReadPortFromAppsettings(appsettingsPath) : null;
+
+                port = ReadEffectivePort(serviceDir, appsettingsPath, ReadEnvironmentName(key));
+            }
 
             return new Installation(serviceName, installRoot, appsettingsPath, port);
         }
@@ -340,6 +395,23 @@
         return null;
     }
 
+    // Overlays settings the way configuration layering does: objects merge key by key, ignoring
+    // case, and any other value replaces the one beneath it in place, keeping its position.
+    static void MergeInto(JsonObject target, JsonObject overlay)
+    {
+        foreach (var (name, value) in overlay)
+        {
+            var existing = target.FirstOrDefault(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (value is JsonObject overlayChild && existing.Value is JsonObject targetChild)
+            {
+                MergeInto(targetChild, overlayChild);
+                continue;
+            }
+
+            target[existing.Key ?? name] = value?.DeepClone();
+        }
+    }
+
     public static int? PortFromUrls(string? urls)
     {
         if (string.IsNullOrWhiteSpace(urls))
@@ -417,4 +489,49 @@
         var spaceIndex = imagePath.IndexOf(' ');
         return spaceIndex > 0 ? imagePath[..spaceIndex] : imagePath;
     }
+
+    // The environment the service process runs in: its own Environment registry value overrides
+    // the machine-wide variable of the same name, and ASPNETCORE_ENVIRONMENT beats
+    // DOTNET_ENVIRONMENT.
+    static string ReadEnvironmentName(RegistryKey serviceKey)
+    {
+        var variables = serviceKey.GetValue("Environment") as string[] ?? [];
+        foreach (var variableName in EnvironmentVariableNames)
+        {
+            var value = ServiceVariable(variables, variableName) ?? MachineVariable(variableName);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return DefaultEnvironmentName;
+    }
+
+    // Entries of a service's Environment value have the form NAME=value.
+    static string? ServiceVariable(IEnumerable<string> variables, string variableName)
+    {
+        foreach (var entry in variables)
+        {
+            var separator = entry.IndexOf('=');
+            if (separator > 0 && string.Equals(entry[..separator].Trim(), variableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry[(separator + 1)..];
+            }
+        }
+
+        return null;
+    }
+
+    static string? MachineVariable(string variableName)
+    {
+        try
+        {
+            return Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
